The database bootstrap repeats itself in its migration step. The six contexts are migrated by six near-identical calls. Migrating and then probing for the expected table is written out twice inside the self-heal. The probe query builds its two parameters with two copies of the same block. This makes it easy to add a context in one place and miss the order or label elsewhere, and the heal path is harder to read than it should be. The step should state the context list once and each operation once. Order, log texts, retries and exceptions stay exactly as they are.

Each bootstrap attempt provisions Postgres, opens and closes a probe connection on the GeneralContext, and then calls MigrateOrThrow once per context. There are six calls, in the order clientInfo, serverLog, esetManifest, serverSettings, general, awareness. Each call resolves its context from the scope with GetRequiredService and passes a string label. The label only shows up in the log lines and in the InvalidOperationException text. The six lines differ only in the type argument and the label. The list of migrated contexts, which is the real knowledge here, is hidden in a run of statements instead of standing on its own.

Inside MigrateOrThrow the same pair of steps appears twice: call ctx.Database.Migrate(), then call SchemaLooksApplied(ctx). It runs once on the normal path and once after the history table is dropped. The two copies differ only in how the tuple is deconstructed, so the heal logic is harder to read than it needs to be. SchemaLooksApplied has the same problem at a smaller scale. It builds the "schema" and "table" parameters with two four-line blocks that differ only in the name and the value.

None of this is a bug. It is the kind of repetition that goes wrong when a seventh context arrives or when the probe gains a third parameter. I want each idea written once. The contexts become an ordered table of resolver and label. Migrate-and-probe becomes one small helper that returns the probe tuple. Adding a command parameter becomes another helper.

For the contexts, I considered a dictionary keyed by label. I rejected it because the order of migrations matters. The comment in RunOnceAsync says a throw skips the remaining contexts, and the class summary talks about all six migrations finishing before Signal. A static readonly array of (Func<IServiceProvider, DbContext> Resolve, string SchemaName) keeps the order exactly. RunOnceAsync then loops over it and calls MigrateOrThrow(resolve(sp), schemaName).

Each context is still resolved lazily, right before its own migration, just as the current lines do. A failure to resolve, say, the awareness context still happens only after the earlier five have migrated. Because the services are scoped, resolve(sp) for GeneralContext still returns the same instance the probe connection used. I leave the probe lines and their existing comment alone.

I also thought about pushing the whole loop into MigrateOrThrow, or making MigrateOrThrow generic over the context type. A generic method would still need six call sites. Folding the loop into MigrateOrThrow would mix the per-context heal with iteration, and the comment about a throw skipping the remaining contexts belongs at the call site in RunOnceAsync. A plain table plus a loop is the least invasive change.

For the heal path, the helper MigrateAndProbe does exactly the two steps and returns SchemaLooksApplied's tuple unchanged. MigrateOrThrow keeps its structure. The "starting" log comes first. Then it migrates and probes, logs the post-check, drops the history table and retries if the table is missing, and throws if the retry does not heal it. All log templates stay byte for byte the same: "Migrate '{Schema}': starting", the post-check line, the warning, the post-heal line, and the exception message "Schema '{schemaName}' still missing tables after forced re-migrate." The comments around the drop still describe the code correctly, because the next Migrate is still the one inside the helper.

For the probe parameters, AddParameter(DbCommand, string, object) creates the parameter, sets ParameterName and Value, and adds it to the command. The SQL text, the parameter names "schema" and "table" and their order on the command do not change. Take a context whose first keyed entity maps to a table named, say, Jobs with no explicit schema. Today the query runs with schema = "public" and table = "Jobs" and returns probedTable "public.Jobs". With the helper the command carries exactly the same two parameters and returns the same tuple. For a context with no keyed, table-mapped entity, SchemaLooksApplied still returns (true, "<no-entities>") before any command is built. The helper path is then never reached, and the context is not healed, as before.

Now the heal case. Suppose the clientInfo history says everything is applied but the table is missing. The first MigrateAndProbe returns (false, "public.X"), the warning is logged, and the history is dropped. The second MigrateAndProbe either returns true and the method returns, or returns false and the same InvalidOperationException is thrown. That exception propagates out of the loop in RunOnceAsync. The remaining contexts and the SQLite import are skipped, and ExecuteAsync counts it as a failed attempt, exactly as the straight-line calls did.

A test should pin down that the table lists the six contexts in the current order with the current labels. It should also show that a throw from one context stops the loop before the next one. For the probe, a test against a fake DbCommand can assert two parameters named "schema" and "table" in that order with the expected values. Nothing outside the class changes. DbReadyState, WaitAsync and Signal are untouched, so the services that await the ready state behave the same.

@@ -37,6 +37,20 @@
         /// "/db/".
         /// </summary>
         private static readonly string DbPath = Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location) + "/db/";
+
+        /// <summary>
+        /// Contexts migrated by each bootstrap attempt, in the order they run. The name is the
+        /// schema label used in the migration log and in the heal exception.
+        /// </summary>
+        private static readonly (Func<IServiceProvider, DbContext> Resolve, string SchemaName)[] MigratedContexts =
+        {
+            (sp => sp.GetRequiredService<ClientInfoContext>(), "clientInfo"),
+            (sp => sp.GetRequiredService<ServerLogContext>(), "serverLog"),
+            (sp => sp.GetRequiredService<EsetManifestContext>(), "esetManifest"),
+            (sp => sp.GetRequiredService<ServerSettingsContext>(), "serverSettings"),
+            (sp => sp.GetRequiredService<GeneralContext>(), "general"),
+            (sp => sp.GetRequiredService<AwarenessContext>(), "awareness"),
+        };
 
         private readonly IServiceProvider _services;
         private readonly DbReadyState _ready;
@@ -210,12 +224,10 @@
 
             // A throw here skips the remaining contexts and the import. The next attempt starts
             // over, and Migrate skips migrations already recorded as applied.
-            MigrateOrThrow(sp.GetRequiredService<ClientInfoContext>(), "clientInfo");
-            MigrateOrThrow(sp.GetRequiredService<ServerLogContext>(), "serverLog");
-            MigrateOrThrow(sp.GetRequiredService<EsetManifestContext>(), "esetManifest");
-            MigrateOrThrow(sp.GetRequiredService<ServerSettingsContext>(), "serverSettings");
-            MigrateOrThrow(sp.GetRequiredService<GeneralContext>(), "general");
-            MigrateOrThrow(sp.GetRequiredService<AwarenessContext>(), "awareness");
+            foreach ((Func<IServiceProvider, DbContext> resolve, string schemaName) in MigratedContexts)
+            {
+                MigrateOrThrow(resolve(sp), schemaName);
+            }
 
             // Nach den Migrations: Tabellen existieren jetzt sicher, erst
             // dann werden die SQLite-Altdaten übernommen.
@@ -234,9 +246,7 @@
         private static void MigrateOrThrow(DbContext ctx, string schemaName)
         {
             Log.Logger.Information("Migrate '{Schema}': starting", schemaName);
-            ctx.Database.Migrate();
-
-            (bool applied, string probedTable) = SchemaLooksApplied(ctx);
+            (bool applied, string probedTable) = MigrateAndProbe(ctx);
             Log.Logger.Information(
                 "Migrate '{Schema}': post-check probedTable={Table} exists={Ok}",
                 schemaName, probedTable, applied);
@@ -254,9 +264,7 @@
             // Migrate throws and the whole bootstrap attempt is retried.
             ctx.Database.ExecuteSqlRaw("DROP TABLE IF EXISTS \"__EFMigrationsHistory\"");
 
-            ctx.Database.Migrate();
-
-            (bool healed, _) = SchemaLooksApplied(ctx);
+            (bool healed, _) = MigrateAndProbe(ctx);
             Log.Logger.Information(
                 "Migrate '{Schema}': post-heal check exists={Ok}",
                 schemaName, healed);
@@ -269,6 +277,16 @@
         }
 
         /// <summary>
+        /// Runs the context's migrations and then probes whether its first keyed table exists.
+        /// Migrate throws on failure; the probe result is returned as is.
+        /// </summary>
+        private static (bool ok, string probedTable) MigrateAndProbe(DbContext ctx)
+        {
+            ctx.Database.Migrate();
+            return SchemaLooksApplied(ctx);
+        }
+
+        /// <summary>
         /// Prüft ob die erste Entity des Kontexts mit Tabelle und
         /// Primärschlüssel als Tabelle im Schema existiert.
         /// </summary>
@@ -298,15 +316,8 @@
             using DbCommand cmd = connection.CreateCommand();
             cmd.CommandText = sql;
 
-            DbParameter schemaParameter = cmd.CreateParameter();
-            schemaParameter.ParameterName = "schema";
-            schemaParameter.Value = tableSchema;
-            cmd.Parameters.Add(schemaParameter);
-
-            DbParameter tableParameter = cmd.CreateParameter();
-            tableParameter.ParameterName = "table";
-            tableParameter.Value = tableName;
-            cmd.Parameters.Add(tableParameter);
+            AddParameter(cmd, "schema", tableSchema);
+            AddParameter(cmd, "table", tableName);
 
             object? result = cmd.ExecuteScalar();
 
@@ -314,6 +325,14 @@
             // triggers the heal.
             bool ok = result is bool b && b;
             return (ok, $"{tableSchema}.{tableName}");
+        }
+
+        private static void AddParameter(DbCommand cmd, string name, object value)
+        {
+            DbParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            cmd.Parameters.Add(parameter);
         }
     }
 
